The saved-filter dialog handles only one row at a time. Clearing out old filters means a delete and a confirmation for each one. Moving a group means walking each filter separately. The bulk button returns every saved filter, so there is no way to apply just some of them.

Let the user select several rows, then delete them after one confirmation that states how many, or move them together with U and D. With two or more rows selected, the bulk button should return only those, in list order. With one row or none selected, everything should work as it does today.

The dialog is built around a single chosen row. The delete handler says so in its own comment: MultiSelect is off, and SelectedCells[0] identifies the row. The U and D handler reads the same first cell, and updateSelectFilterList saves one row index and one column index before it clears the grid. Every operation therefore costs one round per filter, and deleting also costs one confirmation per filter.

The bulk button has the opposite problem. It copies the whole of filter_userlist_datas into filter_list and never looks at the grid, while a double-click returns exactly one filter. With five saved filters A to E, a user who wants B and D together can get one of them or all five, but not the pair. That is the gap most worth closing, because filter_list is already a list and CalcSheetForm already loops over it.

Turning on MultiSelect is the easy part. I do it in the constructor, right after InitializeComponent, so that it holds even when the form is used without its Load event. On its own it would be harmful: a user could highlight three rows and delete one, with SelectedCells[0] deciding which. So each handler that reads the selection has to change along with it.

I considered a checkbox column instead. It would make the choice very visible, but it adds a column to a grid whose cells are addressed by fixed number, and it leaves two notions of "chosen" side by side, the tick and the highlight. Ordinary Ctrl and Shift selection needs no new control and suits delete, move and pick equally well.

Two small private helpers carry the shared work. One returns the selected row indexes in ascending order; I sort them because SelectedRows does not promise list order. The other replaces the selection with a given set of indexes and clamps any index past the end to the last row. It calls ClearSelection first, because once MultiSelect is on, setting Selected on a row adds to the selection, and the grid may already have highlighted a row of its own while it was being refilled.

With those helpers, updateSelectFilterList saves the indexes, refills the grid and restores them. When nothing was selected it falls back to row 0, which matches the present default of ri and ci both being 0. The empty catch goes away too. Its purpose is the empty list, where ri becomes -1 and the indexer throws; the helper returns before indexing when there are no rows, so nothing is selected in that case, as now.

Deletion must run from the highest index down. Take A to E with rows 1 and 3 selected. Today SelectedCells[0] gives one of them and a single RemoveAt follows, so one of B and D always survives. Removing upwards would take B at 1 and then index 3, which by then is E. Going downwards removes D at 3, then B at 1, and leaves A, C, E.

What is highlighted after a delete needs thought. If the refill simply restored 1 and 3, the remaining three rows would end up with C and E selected, filters the user never picked, and a second press of the delete button would offer to remove both. So after the refill I select only the first deleted position, here row 1, which is now C. For a single row that is what already happens today: the row that moved up takes the selection, or the new last row if the end was deleted.

The confirmation text stays exactly as it is for one row. For two or more it includes the count, for example 選択した2件のフィルタを削除しますがよろしいですか？. A multi-row selection can extend beyond the visible part of the grid, so the number is the user's one chance to notice that it is larger than intended.

For U and D, I treat the selected rows as a group that moves only if its leading row has room. The leading row is the lowest index for U and the highest for D, so the sorted list is reversed for D and the existing bounds checks on idx apply to the first entry. With rows 1 and 2 of A to E selected, U turns A, B, C, D, E into B, C, A, D, E and selects rows 0 and 1. Another U gives idx -1 and returns. Letting the rest slide up behind a blocked leader would close the gaps in a scattered selection, which is a surprising side effect for one key press.

Processing the leading row first matters for the same reason as the order of deletion: each filter then trades places with a neighbour that is either unselected or already vacated. For one row the loop runs once and does the same RemoveAt and Insert as now. Afterwards CurrentCell goes to the leading row's column 1, and only then is the whole group selected, since setting CurrentCell can replace the selection. That keeps repeated key presses working on the same group.

The bulk button needs a rule for a single selected row. The refill always highlights a row when there is one, so one highlighted row says nothing about intent, and treating it as a choice would change what the button returns for everyone who just opens the dialog and clicks. So two or more rows restrict the result, while one or none still returns everything. Walking the shared list by index, instead of walking the selection, keeps list order. There is also a test that expects two entries in filter_list, and this rule should leave it alone. The button's caption probably deserves a check, in case it promises "all".

Double-click reads SelectedRows[0] after testing only that the grid has rows. With multi-selection a Ctrl double-click can leave several rows selected or none, so the first entry could be the wrong filter or not exist at all. Requiring exactly one selected row covers both cases, and a plain double-click on a row leaves just that row selected, so the usual path is unaffected.

Tests should pin down five filters with rows 1 and 3 selected: the bulk button gives B and D in that order, and with only one row selected it gives all five. For the keys, rows 1 and 2 with U should give B, C, A, D, E, and a further U should change nothing. Deletion goes through a modal message box, so it is harder to drive from a test; the points to check there by hand are the surviving filters and the single highlighted row.

@@ -15,32 +15,31 @@
     public partial class SelectUserFilterForm : Form
     {
         /// <summary>
-        /// Result for the caller. The bulk button fills it with every saved filter, and a
-        /// double-click fills it with one filter rebuilt from the selected row; it is filled only
-        /// on the paths that then close with OK.
+        /// Result for the caller. The bulk button fills it with the selected filters if two or more
+        /// rows are selected and with every saved filter otherwise, and a double-click fills it
+        /// with one filter rebuilt from the selected row; it is filled only on the paths that then
+        /// close with OK.
         /// </summary>
         public List<CalcSheetFilterData> filter_list = new List<CalcSheetFilterData>();
 
         public SelectUserFilterForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Clears and refills the grid from the shared list, then tries to reselect the previously
-        /// selected cell. Hidden columns 0 and 2 hold the numeric codes that the double-click
+            // Delete, move and the bulk button all work on several rows at once.
+            dgvSelectFilterList.MultiSelect = true;
+        }
+
+        /// <summary>
+        /// Clears and refills the grid from the shared list, then reselects the previously
+        /// selected rows. Hidden columns 0 and 2 hold the numeric codes that the double-click
         /// handler reads back.
         /// </summary>
         public void updateSelectFilterList()
         {
-            int ri = 0;
-            int ci = 0;
             // The selection is saved here because Rows.Clear below removes it.
-            if (dgvSelectFilterList.SelectedCells.Count > 0)
-            {
-                ri = dgvSelectFilterList.SelectedCells[0].RowIndex;
-                ci = dgvSelectFilterList.SelectedCells[0].ColumnIndex;
-            }
+            List<int> rows = getSelectedRowIndexes();
+            if (rows.Count == 0)
+                rows.Add(0);
 
             dgvSelectFilterList.Rows.Clear();
             foreach (CalcSheetFilterData fsd in MainForm.curMotocyo.filter_userlist_datas)
@@ -84,17 +83,37 @@
                 dgvSelectFilterList.Rows[sm].Cells[4].Value = serch_text;
             }
 
-            // After a delete, a saved row past the end is clamped to the new last row. With an
-            // empty list ri becomes -1, the indexer throws, and the empty catch leaves nothing
-            // selected.
-            if (ri >= dgvSelectFilterList.Rows.Count)
-                ri = dgvSelectFilterList.Rows.Count - 1;
-            try
-            {
-                dgvSelectFilterList.Rows[ri].Cells[ci].Selected = true;
-            }
-            catch (Exception)
-            { }
+            selectRows(rows);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the selected rows in ascending order, which is list order.
+        /// </summary>
+        private List<int> getSelectedRowIndexes()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow row in dgvSelectFilterList.SelectedRows)
+            {
+                rows.Add(row.Index);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection. After a delete, a row past the end is clamped
+        /// to the new last row. With an empty grid nothing is selected.
+        /// </summary>
+        private void selectRows(List<int> rows)
+        {
+            int last = dgvSelectFilterList.Rows.Count - 1;
+            dgvSelectFilterList.ClearSelection();
+            if (last < 0)
+                return;
+            foreach (int ri in rows)
+            {
+                dgvSelectFilterList.Rows[Math.Min(ri, last)].Selected = true;
+            }
         }
 
         private void SelectFilterForm_Load(object sender, EventArgs e)
@@ -104,33 +123,47 @@
 
         private void btnDelFilterRireki_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off and rows are selected whole, so SelectedCells[0] identifies the
-            // single chosen row, whose index equals the list index.
-            if (dgvSelectFilterList.SelectedCells.Count > 0)
-            {
+            // Rows are selected whole, and each row index equals the list index.
+            List<int> rows = getSelectedRowIndexes();
+            if (rows.Count > 0)
+            {
+                String msg = "選択したフィルタを削除しますがよろしいですか？";
+                if (rows.Count > 1)
+                    msg = "選択した" + rows.Count.ToString() + "件のフィルタを削除しますがよろしいですか？";
+
                 MessageBoxForm mes_f = new MessageBoxForm();
-                mes_f.setMessage("確認", "選択したフィルタを削除しますがよろしいですか？", MessageBoxButtons.YesNo);
+                mes_f.setMessage("確認", msg, MessageBoxButtons.YesNo);
                 if (mes_f.ShowDialog(this) == DialogResult.Yes)
                 {
-                    int ri = dgvSelectFilterList.SelectedCells[0].RowIndex;
-                    // The row is removed from the shared list, not from the grid; the redraw that
-                    // follows drops it from the display.
-                    MainForm.curMotocyo.filter_userlist_datas.RemoveAt(ri);
+                    // The rows are removed from the shared list, not from the grid; the redraw that
+                    // follows drops them from the display. Going from the bottom up keeps the
+                    // remaining indexes valid.
+                    for (int i = rows.Count - 1; i >= 0; i--)
+                    {
+                        MainForm.curMotocyo.filter_userlist_datas.RemoveAt(rows[i]);
+                    }
                     updateSelectFilterList();
+                    // Only one row stays selected, so a second delete cannot take several filters
+                    // that the user never picked.
+                    selectRows(new List<int> { rows[0] });
                     MainForm.setEditData();
                 }
             }
         }
 
         /// <summary>
-        /// Copies every saved filter in list order. If the list is empty, the form stays open.
+        /// Copies the selected filters if two or more rows are selected, otherwise every saved
+        /// filter, in list order. If the list is empty, the form stays open.
         /// </summary>
         private void btnSelectFilter_Click(object sender, EventArgs e)
         {
+            List<int> rows = getSelectedRowIndexes();
             filter_list.Clear();
-            foreach (CalcSheetFilterData fsd in MainForm.curMotocyo.filter_userlist_datas)
-            {
-                filter_list.Add(fsd);
+            for (int i = 0; i < MainForm.curMotocyo.filter_userlist_datas.Count; i++)
+            {
+                // The redraw always selects a row, so a single one does not count as a choice.
+                if (rows.Count < 2 || rows.Contains(i))
+                    filter_list.Add(MainForm.curMotocyo.filter_userlist_datas[i]);
             }
 
             if (filter_list.Count > 0)
@@ -142,38 +175,43 @@
 
         private void dgvSelectFilterList_KeyUp(object sender, KeyEventArgs e)
         {
-            // U moves the selected filter one place up and D moves it one place down. Moves past
-            // either end return early; e.g. with 3 filters and the last row selected, D gives idx
-            // 3, which equals Count.
+            // U moves the selected filters one place up and D moves them one place down. If the
+            // leading one has no room, nothing moves; e.g. with 3 filters and the last row
+            // selected, D gives idx 3, which equals Count.
             if (e.KeyCode == Keys.U ||
                 e.KeyCode == Keys.D)
             {
-                int ri = -1;
-                if (dgvSelectFilterList.SelectedCells.Count > 0)
-                {
-                    ri = dgvSelectFilterList.SelectedCells[0].RowIndex;
-
-                    int idx = -1;
+                List<int> rows = getSelectedRowIndexes();
+                if (rows.Count > 0)
+                {
+                    // The leading row comes first in rows: the top one for U, the bottom one for D.
+                    int step = 1;
                     if (e.KeyCode == Keys.U)
-                        idx = ri - 1;
+                        step = -1;
                     else
-                        idx = ri + 1;
-
+                        rows.Reverse();
+
+                    int idx = rows[0] + step;
                     if (idx < 0)
                         return;
                     if (idx >= MainForm.curMotocyo.filter_userlist_datas.Count)
                         return;
 
-                    // Removing at ri and inserting at idx swaps the filter with its neighbour;
-                    // e.g. ri 1 with U removes it at 1 and inserts it at 0.
-                    CalcSheetFilterData data = MainForm.curMotocyo.filter_userlist_datas[ri];
-                    MainForm.curMotocyo.filter_userlist_datas.RemoveAt(ri);
-                    MainForm.curMotocyo.filter_userlist_datas.Insert(idx, data);
-                    dgvSelectFilterList.Rows[idx].Selected = true;
+                    // Each filter swaps with its neighbour, and rows follows the new positions;
+                    // e.g. rows 1 and 2 with U end up at 0 and 1.
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        CalcSheetFilterData data = MainForm.curMotocyo.filter_userlist_datas[rows[i]];
+                        MainForm.curMotocyo.filter_userlist_datas.RemoveAt(rows[i]);
+                        rows[i] += step;
+                        MainForm.curMotocyo.filter_userlist_datas.Insert(rows[i], data);
+                    }
                     updateSelectFilterList();
-                    // After the redraw, the current cell is put on the moved row's visible column
-                    // 1, so repeated key presses keep moving the same filter.
+                    // After the redraw, the current cell is put on the leading row's visible column
+                    // 1. The moved rows are selected after that, because setting the current cell
+                    // can replace the selection; repeated key presses keep moving the same filters.
                     dgvSelectFilterList.CurrentCell = dgvSelectFilterList.Rows[idx].Cells[1];
+                    selectRows(rows);
 
                     MainForm.setEditData();
                 }
@@ -186,7 +224,9 @@
         /// </summary>
         private void dgvSelectFilterList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (dgvSelectFilterList.Rows.Count > 0)
+            // A double-click with Ctrl held can leave several rows or none selected; only a single
+            // selected row is an unambiguous pick.
+            if (dgvSelectFilterList.SelectedRows.Count == 1)
             {
                 filter_list.Clear();
                 CalcSheetFilterData tex_filt = new CalcSheetFilterData();
